When a saved column layout does not fit the transactions grid, the form fails with little to go on. A line without a tab, a width that is not a number, an unknown column name, or a layout missing one of the six columns all end in a bare exception. Some of these surface only later, while rows are filled. Each such problem should be reported as it is found, naming the offending line or column. Behaviour and the exceptions thrown must stay as they are.

InitializeTransactions builds the grid from the columns array. That array comes either from DEFAULT_COLS or from a saved Cols setting, which replaces the default wholesale. For each spec line it splits on a tab and runs int.Parse(data[1]), then picks a case by name. A line without a tab throws IndexOutOfRangeException, and a non-numeric width throws FormatException. Neither exception says which line or what text caused it. A name that matches no case is skipped silently. The switch has no default, so that column stays unnamed.

The most confusing failure shows up later. LoadTransactions writes every row by name, using Index, Symbol, BuySell, Lots, Price and Date. If a saved spec misspells one of these, or loses its trailing newline, the failure is probably raised from inside the row loop. Dropping the trailing newline matters because Cols.Count is set to columns.Length - 1, so the last real line is dropped. The error then points far away from the real cause, which is the layout.

I want diagnostics only, so I will not change which exceptions are thrown. Throwing a FormatException with a better message would alter what callers get today. Skipping bad lines would change how the grid is built. So I trace through System.Diagnostics.Trace, which is in the standard library. I use the fully qualified name so no new import is needed, and with no listeners configured it is harmless. Before the width is parsed, I check data.Length < 2 and trace an error with the index and the raw line. Otherwise I use int.TryParse as a pre-check and trace a bad width. Then int.Parse runs exactly as now and throws the same exception. TryParse(string, out int) uses the current culture, like int.Parse, so the two agree. A default case in the name switch traces a warning that the column is left unnamed. After the loop, I look up each of the six names with Transactions.Cols.IndexOf, which the file already calls the same way, and trace an error for each one that is missing. That check catches the shortened-spec case at build time, where the cause is clear.

Some examples follow. The default spec traces nothing. A saved Cols of "Index\t-1\nSymbol\t60\nBuySell\t20\nQty\t40\nPrice\t60\nDate\t120\n" builds six columns, as it does today. With the change it traces a warning for column 3 with unknown name 'Qty', then an error that there is no 'Lots' column, before LoadTransactions runs. Today the first sign of trouble comes from the row loop. A saved spec with no trailing newline gives five columns both now and after. The new line traces "no 'Date' column". A width "abc" traces an error naming that line, and then throws FormatException as before. An empty line traces as having no tab and then throws IndexOutOfRangeException as before.

A test should attach a listener to Trace.Listeners and build the form through the constructor with crafted Cols settings. It should check that a misspelt name yields both the warning and the missing-column error. It should check that a default build traces nothing, and that the exception types for a tabless line and a bad width are unchanged.

@@ -222,7 +222,13 @@
             {
                 string[] data = columns[i].Split('\t');
                 // The width is parsed for every line, Index included. A line without a tab throws
-                // IndexOutOfRangeException.
+                // IndexOutOfRangeException, and a width that is not a number throws
+                // FormatException. The line is traced first, so the failure can be located.
+                int parsed;
+                if (data.Length < 2)
+                    System.Diagnostics.Trace.TraceError("TransactionsForm: column spec line {0} '{1}' has no tab.", i, columns[i]);
+                else if (!int.TryParse(data[1], out parsed))
+                    System.Diagnostics.Trace.TraceError("TransactionsForm: column spec line {0} '{1}' has a width that is not a number.", i, columns[i]);
                 int width = int.Parse(data[1]);
 
                 // A name not listed here leaves its column unnamed and unstyled.
@@ -270,8 +276,18 @@
                         Transactions.Cols[i].AllowEditing = false;
                         Transactions.Cols[i].AllowDragging = true;
                         break;
+                    default:
+                        // The column stays unnamed, so rows cannot be written to it by name.
+                        System.Diagnostics.Trace.TraceWarning("TransactionsForm: column {0} has unknown name '{1}' and is left unnamed.", i, data[0]);
+                        break;
                 }
             }
+
+            // LoadTransactions writes every row by these names, so a spec that lacks one fails
+            // there. Missing names are traced here, where the cause is still clear.
+            foreach (string name in new[] { "Index", "Symbol", "BuySell", "Lots", "Price", "Date" })
+                if (Transactions.Cols.IndexOf(name) < 0)
+                    System.Diagnostics.Trace.TraceError("TransactionsForm: column spec has no '{0}' column.", name);
 
             Transactions.Redraw = true;
         }
